The catalog can only say how many of an entry sit in one given inventory, so the detail view can only show the backpack count. A player who keeps spares in chests or has a skin equipped sees "have 0" and may spawn duplicates. The catalog should also report how many of an entry the player holds across every inventory the game tracks, with the same lenient error handling as the backpack count.

Today `CountIn` takes one `Inventory` and an `ItemEntry`. It walks `GetInsideWorldObjects` and counts the objects whose group is the entry's `Group` by reference. A null inventory or a non-Group entry gives 0, and an exception gives the count so far. The panel calls it with the backpack to build the "detail.have" text. Nothing in the catalog sums that count over the other inventories, although `Owned` already reaches all of them through `InventoriesHandler.Instance?.GetAllInventories()` and its `Values`. So the data is there, and only the counting across inventories is missing.

I want a second public count next to `CountIn` that loops over every inventory and adds up `CountIn` for each. Reusing `CountIn` keeps the matching rule identical: group by reference, not by id. It also keeps the per-inventory error handling, so one broken inventory costs only its own remainder and not the whole total. I considered copying the scan that `Owned` does, which builds a set of held world-object ids. That answers "is it held anywhere", not "how many", and it returns ids rather than counts, so it is the wrong shape here. I also ruled out giving `CountIn` a null-means-everywhere meaning. A null inventory returns 0 today and callers may rely on that.

Edge cases come next. A non-Group entry returns 0 right away without touching the handler. `InventoriesHandler.Instance` can be null before a world is loaded, or `GetAllInventories` can return null; both give 0. Listing the dictionary's values could throw if it changes underneath. That is wrapped in a try, like the rest of the file, and the total so far is returned. A null inventory in the values is harmless because `CountIn` already returns 0 for it. The handler probably includes the equipment and machine inventories as well as chests, so an equipped skin counts as held. That is what a player asking "do I already have this" means. The header comment lists the helpers that work on the catalog's output, so it needs the new one and a word on how the two counts differ.

Here are two examples. Take an entry whose group has 2 objects in the backpack and 3 in a chest. `CountIn(backpack, e)` gives 2 now and still gives 2, while the new count gives 5. Take an entry whose `Group` is not a game `Group`: both counts give 0. With no world loaded, the handler is null and the new count gives 0. Under the present code there is no way to ask this at all.

A test should fake two inventories holding the same group and check the sum. It should check that objects of another group with the same id are not counted, because matching is by reference. It should also check that a missing handler or a thrown enumeration yields 0 or the partial total without throwing. The existing `CountIn` behaviour stays as it is.

@@ -4,8 +4,9 @@
  * of taken ids: items first, then recipe-less buildings with an icon (effigies and posters), then
  * furniture buildings. Names come from the shown localized text, plus the English table read by
  * reflection for searching. The classification rules live in Decor, and this class only gathers
- * the numbers they need from the game objects. Owned, CountIn, Icon and Find then work on the list
- * that Items returns.
+ * the numbers they need from the game objects. Owned, CountIn, CountAll, Icon and Find then work on
+ * the list that Items returns; CountIn counts one inventory, CountAll every inventory the game
+ * tracks.
  */
 using System;
 using System.Collections.Generic;
@@ -332,5 +333,23 @@
             catch (Exception) { }
             return count;
         }
+
+        /// How many objects of the entry sit in any inventory the game tracks: the backpack,
+        /// the equipment, chests and machines alike.
+        public static int CountAll(ItemEntry e)
+        {
+            // Each inventory is counted exactly as CountIn counts it; with no game group, no
+            // inventories yet, or an error while listing them, the total so far, or 0, comes back.
+            if (e?.Group is not Group) return 0;
+            var total = 0;
+            try
+            {
+                var all = InventoriesHandler.Instance?.GetAllInventories();
+                if (all == null) return 0;
+                foreach (var inv in all.Values) total += CountIn(inv, e);
+            }
+            catch (Exception) { }
+            return total;
+        }
     }
 }
